When an effect spreads to a limited number of neighbours, it gets an arbitrary subset rather than the closest ones. Overlap returns actors in whatever order the physics query produced their colliders, and callers such as the curse spread just take the first few. A curse or electric jump can therefore skip an adjacent enemy and land on one at the edge of the radius. Neighbours should come back ordered from nearest to farthest, measured to the edge of each actor's colliders. Callers should also be able to cap the count and to ask for just the single nearest actor.

Overlap casts a circle of the given radius around the effect's target with Physics2D.OverlapCircleAll. The layer mask keeps the query on the target's own side. Each collider is mapped to its parent ICommunicate, self is dropped if asked, dead actors are filtered out, and Distinct collapses multi-collider actors. The order of the result is the order of the colliders from the physics query. Unity does not promise any spatial meaning for that order, and Distinct keeps the first appearance of each actor, so the list is effectively unordered.

This order matters because the curse effect iterates Utils.Overlap(..., false), filters out actors it already hit, and then calls Take((int)value). The electric effect builds its Targets from Overlap as well and probably also limits them. With an unordered list, "spread to value neighbours" means "spread to value arbitrary actors within the radius". That reads as a bug in play: an enemy standing next to the cursed one gets skipped while one at the rim of the circle is hit. The fix belongs in Overlap itself, because ordering is a property of "the neighbours of the target" and every caller benefits. Sorting in each caller would repeat the distance logic and would need access to colliders that callers never see.

How to measure distance is the real design question. The obvious choice is the distance between transform positions, but that disagrees with how the query selects actors. OverlapCircleAll includes a collider when any part of it touches the circle. A large enemy whose pivot lies outside the radius is still found, and by pivot distance it would be ranked behind a small enemy that is actually farther away at its edge. I would rather rank by the same notion the query uses: the distance from the circle's centre to the nearest point of the collider, from Collider2D.ClosestPoint. That call returns the point itself when the centre lies inside the collider, so the distance is 0 there.

This ties in with the multi-collider case the existing comment mentions. Instead of Distinct, I group the hits by their parent ICommunicate and give each actor the minimum edge distance over its colliders. GroupBy uses the same default equality as Distinct, so the set of actors returned is unchanged; only the order is new. The liveness check moves into a small helper so the pipeline stays readable. The rule stays exactly as written: actors with no stats are kept, and those whose Health.Value is not above 0 are dropped.

For the cap I add an optional maxCount parameter at the end of the signature, defaulting to -1, which means "all". Every existing call, Overlap(radius) or Overlap(radius, false), compiles and gets the same actors as before. A value of 0 returns an empty list early, and positive values take that many from the front of the sorted sequence. The curse caller can keep its own Take, because its filter on already-affected actors runs after Overlap. It now simply takes from a nearest-first list.

I also add a Nearest method returning the closest living actor within the radius, or null. This covers the common "jump to one neighbour" need without callers writing FirstOrDefault over Overlap. It passes maxCount 1 so only one element is materialised. With includeSelf true it would almost always return the target itself, so its includeSelf defaults to false, unlike Overlap.

Edge cases. When includeSelf is true, the target's own colliders contain the centre, or at worst lie closest to it, so self comes first with distance 0. Callers like the knockback curse merge, which iterates Overlap(radius) with self included, still see self; it is just placed first now. Ties in distance keep the physics query's relative order, because OrderBy is stable. The null target and null GameObject guards still return an empty list. A radius of 0 or less still goes straight to OverlapCircleAll as before, so I do not special-case it.

An example: the target stands at (0, 0). Enemy A's collider is a circle centred at (3, 0) with radius 0.5, so its near edge is at 2.5. Enemy B's collider edge lies 1 unit away. Suppose the physics query reports A's collider before B's. Today Overlap(4, false) gives [A, B], and a curse with value 1 spreads to A. With the new lines the grouped distances are A 2.5 and B 1.0, so the result is [B, A], and both Take(1) and Nearest(4) yield B. A second case: an enemy C has two colliders, at edge distances 3.2 and 0.8. Today C appears once, in the position of whichever collider came first. Now C appears once, ranked at 0.8.

Tests, in play mode, should pin down several things. Place three enemies at known distances in shuffled spawn order and check that Overlap returns them nearest first. Check that maxCount 1 and Nearest agree. Check that maxCount 0 gives an empty list and that the default returns all of them. Check that a multi-collider actor appears once and is ranked by its closest collider. Check that self is first when included and absent when not. Finally, check that a dead actor is still excluded and an actor with no stats is still included, so the liveness rule is provably unchanged.

Nothing else in the class needs to move: cloning, AddEffect, GetDamage and AddInterval do not touch neighbour queries. The only behaviour callers can notice is the order of the returned list, plus the new optional parameter and method. I also rewrite the summary and the comment about multi-collider actors, since Distinct no longer appears and the ranking rule needs stating.

@@ -22,24 +22,44 @@
         /// </summary>
         public bool RandomChance(float percent) => Random.Range(0f, 100f) < percent;
 
-        /// <summary>The living actors of the effect's target's side within radius of it.</summary>
-        public List<ICommunicate> Overlap(float radius, bool includeSelf = true)
+        /// <summary>
+        /// The living actors of the effect's target's side within radius of it, nearest first;
+        /// at most maxCount of them, or all of them when maxCount is negative.
+        /// </summary>
+        public List<ICommunicate> Overlap(float radius, bool includeSelf = true, int maxCount = -1)
         {
             var target = effect.ApplyedObject;
-            if (target == null || target.GameObject == null)
+            if (target == null || target.GameObject == null || maxCount == 0)
                 return new List<ICommunicate>();
+            Vector2 center = target.GameObject.transform.position;
             // Players search only the Player layer and everyone else only Enemy and GhostEnemy, so
             // the result stays on the target's own side.
             var mask = target is PlayerStateBehaviour ? LayerMask.GetMask("Player") : LayerMask.GetMask("Enemy", "GhostEnemy");
-            // An actor with several colliders is found once through its parent ICommunicate and
-            // Distinct. Actors with no stats are kept, and dead ones are dropped.
-            return Physics2D.OverlapCircleAll(target.GameObject.transform.position, radius, mask)
-                .Select(x => x.GetComponentInParent<ICommunicate>())
-                .Where(x => x != null && (includeSelf || !x.Equals(target)))
-                .Where(x => x.GetStats() == null || x.GetStats().Health.Value > 0)
-                .Distinct()
-                .ToList();
+            // An actor with several colliders is found once: its colliders are grouped by their
+            // parent ICommunicate and it is ranked by the nearest of them, measured to the
+            // collider's edge as the circle query does. Equal distances keep the query's order.
+            // Actors with no stats are kept, and dead ones are dropped.
+            var found = Physics2D.OverlapCircleAll(center, radius, mask)
+                .Select(x => (collider: x, actor: x.GetComponentInParent<ICommunicate>()))
+                .Where(x => x.actor != null && (includeSelf || !x.actor.Equals(target)))
+                .Where(x => IsAlive(x.actor))
+                .GroupBy(x => x.actor)
+                .Select(g => (actor: g.Key, distance: g.Min(x => EdgeDistance(x.collider, center))))
+                .OrderBy(x => x.distance)
+                .Select(x => x.actor);
+            return (maxCount > 0 ? found.Take(maxCount) : found).ToList();
         }
+
+        /// <summary>The nearest living actor of the effect's target's side within radius of it, or null.</summary>
+        public ICommunicate Nearest(float radius, bool includeSelf = false) =>
+            Overlap(radius, includeSelf, 1).FirstOrDefault();
+
+        private static bool IsAlive(ICommunicate actor) =>
+            actor.GetStats() == null || actor.GetStats().Health.Value > 0;
+
+        // Distance from the point to the nearest point of the collider; 0 when the point lies inside it.
+        private static float EdgeDistance(Collider2D collider, Vector2 point) =>
+            Vector2.Distance(point, collider.ClosestPoint(point));
 
         public ExtendableEffect CloneExtendable() => CloneExtendable((ExtendableEffect)effect);
 
